Saving the PGM holiday settings can leave the panel half updated. The settings go out in two packets, and when the second one fails the first has already been stored, so the panel runs on a mix of new and old holidays while the app only learns that the save failed. A failed save should leave the panel with the holidays it had before, as far as the connection allows. It is fine for a save to read the current settings first and take a little longer. Reading, and the true or false result of a save, must stay as they are.

SaveData sends the holiday settings as two separate write packets and waits for a reply to each. When a reply is not an ACK, it returns false at once, and the comment beside that check says plainly that a packet already acknowledged is not sent again or undone. The catch block does the same for exceptions: it returns false and nothing more. So false can mean that nothing was stored, or that the first half of the settings was.

That matters because the two packets together form one setting. Suppose the panel holds contents A0 and A1 for the two packets, and the user saves B0 and B1. If packet 0 is acknowledged and packet 1 is refused, the panel now holds B0 and A1. Nobody chose that combination, and a PGM could switch on a holiday from one list and ignore one from the other. The caller sees only false and can reasonably assume that the old settings still stand.

To put the old contents back, I need to know what they were. The wrapper passed to SaveData holds only the wanted state, so it is no help. I could keep the result of the last ReadData call, but that object goes to the caller, who probably modifies it and passes it straight back, so by save time it would no longer describe the panel. The panel's settings may also have been changed from elsewhere since then. A fresh read at the start of the save avoids both problems and gives a wrapper that nothing else refers to.

The existing read cannot be used for this as it stands. When an exception occurs, it returns whatever pgmWrapper holds at that moment, which may be an empty wrapper or one filled from the first packet only. That is tolerable for a screen but dangerous as a source for writing back, because blank holidays could overwrite real ones. I therefore move the body into a private ReadHolydays with a keepPartial argument. ReadData passes true and still returns the same object in every case, while SaveData passes false and gets null when an exception cuts the read short.

If that first read fails, I still let the save go ahead. Today a save does not depend on any read, and refusing it because the read had trouble would turn saves that now succeed into failures. In that case previousWrapper is null and RestoreHolydays returns immediately, so the outcome is the same as the present one: the save either completes or stops where it fails. The protection is lost only when the earlier contents are unknown.

The next question is which packets to put back. Restoring only the acknowledged ones looks natural, but a missing ACK does not prove that the panel ignored the packet, since the reply itself may have been lost. So packetsSent goes up just before each SendAndReceive call, and the restore covers every packet that was attempted. Rewriting a packet that the panel never stored does no harm, because it writes contents the panel already has. If building a packet throws, that packet has not been counted and is not restored.

Take the example again under the new lines. The save reads A0 and A1, sends B0 and gets an ACK, then sends B1 and gets something else. At that point packetsSent is 2, so RestoreHolydays writes A0 and A1, and SaveData returns false. The panel ends with A0 and A1 instead of B0 and A1. If instead the very first send throws, packetsSent is 1, only A0 is written back, and the result is again false. When both packets are acknowledged, no restore takes place and the result is true as before.

RestoreHolydays has to be a best effort. The save has already failed, and the most likely reason is a bad connection, so the restore may fail as well. I catch exceptions inside it, which keeps SaveData's promise that a failed save returns false and also means that a restore started from the loop can never fall into the outer catch and run twice. I ignore its replies on purpose: if the panel refuses the first restored packet, the second is still worth trying.

There is a cost. Every save now begins with the read requests, and a failed save makes up to two further exchanges before it returns. On a slow remote link the user will wait longer for the answer. I think that is acceptable for a settings screen that is saved rarely, and the alternative is a panel in a state that no one asked for. A retry of the failed packet would not replace this, because a retry can fail too and would leave the same mixture behind.

One assumption should be checked against the builder. The restore passes a wrapper that came directly from the read to WritePgmHolydaysAmt8000, so the read must fill in everything that method uses. That is probably so, since a normal save most likely starts from a wrapper that was read earlier. A related detail is that the wrapper being saved is now turned into its first packet only after the read has finished, so a caller should not alter it while the save is running.

Nothing changes for the code around this class. PgmHolydaysGenericRepositoryImpl creates it with the constructor without arguments, and that stays, as do the signatures of ReadData and SaveData. The write command is the one already in use and the packets come from the same builder, so the panel sees no new kind of message. A wrong argument type still throws from the cast, because the cast comes before the new read.

Tests should use a fake socket service that records what it is sent. They should pin down that a refused second packet is followed by two writes with the earlier contents and a false result, that an exception on the first write leads to one restoring write, and that two ACKs lead to none. A further case should make the initial read throw and check that the save still runs without restoring anything. Finally, ReadData should still return its partly filled wrapper when the second request throws, since that is the behaviour the shared method could most easily break.

@@ -2,8 +2,9 @@
  * Reads and writes the PGM holiday settings with the CommandTypesAmt8000 holiday commands, using
  * two packets each way over the socket service. ReadData sends two read requests and passes each
  * reply, with its packet index, to InterpreterInformationAmt8000.ReadPgmHolydays, which gets the
- * current PgmWrapper and returns the next one. SaveData builds each outgoing packet with
- * WriteInformationBuilder and needs an ACK for both. Exceptions inside the try blocks do not
+ * current PgmWrapper and returns the next one. SaveData first reads what the panel holds, then
+ * builds each outgoing packet with WriteInformationBuilder and needs an ACK for both; when one
+ * fails, it tries to write the earlier settings back. Exceptions inside the try blocks do not
  * escape: a failed read returns the wrapper as it stands, and a failed save returns false.
  */
 using Amt2k.Core.DotnetStandard.Domain.Entities;
@@ -34,6 +35,15 @@
         }
 
         public async Task<object> ReadData()
+        {
+            return await ReadHolydays(true);
+        }
+
+        /// <summary>
+        /// Reads both packets into a new wrapper. When an exception stops the read, the result is the
+        /// wrapper filled so far if keepPartial is true, and null if it is false.
+        /// </summary>
+        private async Task<PgmWrapper> ReadHolydays(bool keepPartial)
         {
             var pgmWrapper = new PgmWrapper();
             try
@@ -67,9 +77,10 @@
             }
             catch (Exception ex)
             {
-                // An exception returns whatever pgmWrapper holds at that moment, which after the
-                // first packet is the interpreter's result for it.
-                return pgmWrapper;
+                // An exception leaves in pgmWrapper whatever it held at that moment, which after the
+                // first packet is the interpreter's result for it. Only a caller that can use such
+                // a half-filled wrapper gets it.
+                return keepPartial ? pgmWrapper : null;
             }
         }
 
@@ -78,6 +89,10 @@
             // The cast is outside the try, so an argument that is not a PgmWrapper throws
             // InvalidCastException to the caller instead of returning false.
             PgmWrapper pgmWrapper = (PgmWrapper)pgm;
+            // What the panel holds now has to be read before the first write replaces it. A null
+            // here means it could not be read in full; the save still goes ahead, with no way back.
+            PgmWrapper previousWrapper = await ReadHolydays(false);
+            int packetsSent = 0;
             try
             {
                 var numPacotes = 2;
@@ -85,11 +100,14 @@
                 {
                     var dataToCheck = WriteInformationBuilder.WritePgmHolydaysAmt8000(pgmWrapper, ii);
                     Packet packageToSend = new Packet(CommandTypesAmt8000.CMD_WRITE_PGM_LIGA_DESLIGA_FERIADOS, dataToCheck, _centralService.IsRemoteConnection);
+                    // Counted before sending, because the panel may store a packet whose reply is lost.
+                    packetsSent++;
                     var response = await _socketCommunicationService.SendAndReceive(packageToSend.FullPacket, 1024);
-                    // The loop stops at the first reply that is not an ACK, and a packet already
-                    // acknowledged is not sent again or undone.
+                    // The loop stops at the first reply that is not an ACK, and the packets sent so
+                    // far get their earlier contents back.
                     if (!InterpreterInformationAmt8000.VerifyExpectedPacket(response, CommandTypesAmt8000.CMD_ACK))
                     {
+                        await RestoreHolydays(previousWrapper, packetsSent);
                         return false;
                     }
 
@@ -98,7 +116,35 @@
             }
             catch (Exception ex)
             {
+                await RestoreHolydays(previousWrapper, packetsSent);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the earlier settings over the first packetCount packets after a failed save. This is
+        /// a best effort: the save has already failed, so nothing is reported from here.
+        /// </summary>
+        private async Task RestoreHolydays(PgmWrapper previousWrapper, int packetCount)
+        {
+            if (previousWrapper == null)
+            {
+                return;
+            }
+
+            try
+            {
+                for (int ii = 0; ii < packetCount; ii++)
+                {
+                    var dataToRestore = WriteInformationBuilder.WritePgmHolydaysAmt8000(previousWrapper, ii);
+                    Packet packetToRestore = new Packet(CommandTypesAmt8000.CMD_WRITE_PGM_LIGA_DESLIGA_FERIADOS, dataToRestore, _centralService.IsRemoteConnection);
+                    // The reply is not checked, so a refused packet does not stop the next one.
+                    await _socketCommunicationService.SendAndReceive(packetToRestore.FullPacket, 1024);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception ends the attempt; the save returns false in any case.
             }
         }
     }
